Releasing a level only lets go of part of what was resolved for it. Soldier and vehicle weapons are forgotten, but the stationary guns keep their models and their already-reported marks until another level is dressed, so drawing can still find guns from a level that is gone. Releasing should leave nothing of the level behind, exactly as dressing a new one starts clean. The dressing routine, which handles resetting, guns, soldiers and model lookup in one body, should be broken up along those lines, and the weapon maps should admit that entries can be empty.

The armoury holds state for one loaded level, and two places decide when that state ends. `Dress` clears everything before it resolves new weapons: the held weapons, the stationary guns, the vehicle weapons, the vehicle gun source and the set of reported task ids. `Release` clears only the held weapons, the vehicle weapons and the vehicle gun source. The two lists are written out separately and they disagree, which is the root of the problem.

What survives a release is `_stationaryWeaponVisuals` and `_reportedStationaryVisuals`. The first maps live `AiStationaryGun` objects from the old level to the weapon models built for them, so both stay reachable through the armoury until the next `Dress`. The summary on `Release` is candid about this, since it promises only held and vehicle weapons, but I see no reason in the code for stationary guns to outlive the level they stand in.

It matters beyond memory. The weapon drawer skips its work only when there are no groups, no entries in `StationaryWeaponVisuals` and no vehicle gun source, and it walks that same map to draw. With old entries left in place the early exit does not trigger, and the guns of the released level are still there to be walked. If the meshes behind those models are freed on release, which I think is probable but still has to be checked, the leftover entries are worse than wasteful.

Take a level with two stationary guns, task 12 with a model that builds and task 15 with no weapon. After `Dress` the map holds two keys, one with a model and one with null. Under the present lines `Release` leaves the count at 2, and if task 12 has been drawn its id is still in the reported set. Under the new lines the count is 0 after `Release` and the reported set is empty, so a later level that reuses id 12 starts fresh however it is reached.

The smallest cure is two more `Clear` calls in `Release`. I prefer not to stop there, because that keeps two handwritten lists that must match, and a mismatch between them is exactly what went wrong. Instead both paths go through a single `ForgetLevel`, which empties the four collections and drops the vehicle gun source. `Release` becomes nothing more than that call, and `Dress` makes the same call before anything else. A per-level map introduced later then has one obvious place to be reset.

The other direction, having `Dress` call `Release`, would also share the list, but it reads oddly: dressing a level is not releasing one, and anything `Release` might later do beyond forgetting would happen on every load. A private method with a neutral name avoids that coupling while giving the same result.

Once the reset is out, the rest of `Dress` is easier to see for what it is: a loop over stationary guns, a loop over soldiers, a summary in the log, and a local function that both loops use to find a model. The resets are also interleaved with the creation of the lookup cache, so the comment about clearing first sits after most of the clearing. I split the two loops into `ArmStationaryGuns` and `ArmSoldiers`, so that `Dress` states the sequence and the details live next to their own comments.

The local function captures `mission` and `cache` from the enclosing body, so it cannot serve separate methods as it stands. It becomes a private `ResolveWeapon` that takes the mission, the model name and the cache. I considered making the cache a field, which would shorten the signatures, but that would be yet another piece of level state with a lifetime to manage. Keeping it as a local that is passed down preserves the property its comment describes: it belongs to one dress pass and vanishes with it.

Failure handling in that lookup stays the same. Suppose two soldiers both carry a model named "m1" that cannot be built. The first lookup misses, `BuildWeapon` returns null, and null is stored under "m1"; the second lookup finds the entry and returns null without another attempt. That is one build and no soldiers armed for that model, before and after. The case-insensitive comparer also stays, so "M1" and "m1" share an entry.

Order matters in a few respects. Stationary guns are resolved before soldiers today, and their "Soldier.Gunner" messages precede the "Soldier" summary; calling the two methods in that sequence keeps it so. The summary moves into `Dress` itself, after both calls, because it needs the number armed and the cache, and its text is unchanged. It still counts distinct models across guns and soldiers together, since both fill the one cache.

When `_sim.Interactions` is null, the gun loop is skipped today by wrapping it in a condition. In a method of its own, an early return says the same with one less level of nesting. An unarmed gun is still recorded with a null value and no message, so every stationary gun remains a key in the map. I keep that deliberately: the drawer iterates these entries with a nullable value, and leaving unarmed guns out would alter its view of the level.

That null is also where the declared types are wrong. `_stationaryWeaponVisuals` is declared with a non-null `SoldierHeldWeapon` value, while its own comment says a gun may map to null and the loop assigns exactly that. The vehicle map has the same declaration, and its lookup already hands back a nullable result. I mark the value types of both as nullable, along with the constructor expressions and the `StationaryWeaponVisuals` property. This is an annotation only; the runtime type is identical, and the drawer already receives the value as `SoldierHeldWeapon?`. The held-weapon map keeps its non-null type, because `ArmSoldiers` stores a model there only after the null check.

For callers the signatures of `Dress` and `Release` do not move, and `Dress` returns the same count. The one visible difference is after `Release`: `StationaryWeaponVisuals` is empty, and `FirstDrawOf` answers true again for ids from the old level. Because the property returns the live dictionary, anything iterating it while a release happens would have it emptied midway, just as it would already during a new `Dress`. Releasing in the middle of a draw seems unlikely, but it is worth a glance at the order in which the renderer does things.

A test should dress a level with an armed and an unarmed stationary gun, call `FirstDrawOf` for one of them, release, and check that the map is empty, that `VehicleGuns` is null and that the same id counts as first again. A second should dress twice in a row and confirm that only the later level's guns remain. A third should give a stationary gun and a soldier the same model and check that they end up with the same weapon object, which pins down that both methods really share the one cache. Calling `Release` on an armoury that was never dressed should simply do nothing.

@@ -23,10 +23,10 @@
     /// <summary>
     /// A stationary gun with no weapon, or with a model that failed to build, maps to null.
     /// </summary>
-    private readonly Dictionary<AiStationaryGun, SoldierHeldWeapon> _stationaryWeaponVisuals;
-
-    /// <summary>Vehicle gun weapons, by model.</summary>
-    private readonly Dictionary<string, SoldierHeldWeapon> _vehicleWeaponVisuals;
+    private readonly Dictionary<AiStationaryGun, SoldierHeldWeapon?> _stationaryWeaponVisuals;
+
+    /// <summary>Vehicle gun weapons, by model. A model that failed to build maps to null.</summary>
+    private readonly Dictionary<string, SoldierHeldWeapon?> _vehicleWeaponVisuals;
     private Func<IEnumerable<VehicleGunVisual>>? _vehicleGuns;
     /// <summary>
     /// Task ids already reported, so each stationary gun is logged only on its first draw.
@@ -46,13 +46,14 @@
         _logger = logger;
 
         _heldWeaponsByModel = new Dictionary<string, SoldierHeldWeapon>(StringComparer.OrdinalIgnoreCase);
-        _stationaryWeaponVisuals = new Dictionary<AiStationaryGun, SoldierHeldWeapon>();
-        _vehicleWeaponVisuals = new Dictionary<string, SoldierHeldWeapon>(StringComparer.OrdinalIgnoreCase);
+        _stationaryWeaponVisuals = new Dictionary<AiStationaryGun, SoldierHeldWeapon?>();
+        _vehicleWeaponVisuals = new Dictionary<string, SoldierHeldWeapon?>(StringComparer.OrdinalIgnoreCase);
         _reportedStationaryVisuals = [];
     }
 
-    /// <summary>Every stationary gun and the model it is armed with.</summary>
-    public Dictionary<AiStationaryGun, SoldierHeldWeapon> StationaryWeaponVisuals => _stationaryWeaponVisuals;
+    /// <summary>Every stationary gun and the model it is armed with, or null when it has none
+    /// to show. Empty once the level is released.</summary>
+    public Dictionary<AiStationaryGun, SoldierHeldWeapon?> StationaryWeaponVisuals => _stationaryWeaponVisuals;
 
     /// <summary>The vehicle guns to draw, set when any vehicle weapon was resolved.</summary>
     public Func<IEnumerable<VehicleGunVisual>>? VehicleGuns => _vehicleGuns;
@@ -90,41 +91,55 @@
     /// many placed soldiers there are, for the load log.</summary>
     public int Dress(LoadedMission mission, int count)
     {
-        _heldWeaponsByModel.Clear();
+        // Every per-level map is reset first, so calling this again for a new level leaves nothing
+        // from the previous one.
+        ForgetLevel();
+
         // This cache is local to one dress pass and also keeps failures as null, so each model is
         // built at most once per pass even when it cannot be resolved.
         Dictionary<string, SoldierHeldWeapon?> cache = new(StringComparer.OrdinalIgnoreCase);
-        _stationaryWeaponVisuals.Clear();
-        _vehicleWeaponVisuals.Clear();
-        _vehicleGuns = null;
-        // Every per-level map is reset first, so calling this again for a new level leaves nothing
-        // from the previous one.
-        _reportedStationaryVisuals.Clear();
-
+        ArmStationaryGuns(mission, cache);
+        int armed = ArmSoldiers(mission, cache);
+
+        _logger.Information("Soldier",
+            $"{armed} of {count} soldier(s) hold a weapon model, " +
+            $"over {cache.Values.Count(static w => w is not null)} distinct model(s).");
+        return armed;
+    }
+
+    /// <summary>Records every stationary gun of the level with the model it resolves to.</summary>
+    private void ArmStationaryGuns(LoadedMission mission, Dictionary<string, SoldierHeldWeapon?> cache)
+    {
         WorldInteractionRegistry? interactions = _sim.Interactions;
-        if (interactions is not null)
-        {
-            // Only interaction items that carry a stationary gun are visited.
-            foreach (AiStationaryGun gun in interactions.Items.Select(static item => item.StationaryGun).OfType<AiStationaryGun>())
-            {
-                WeaponType? weapon = gun.Weapon;
-                if (weapon is null)
-                {
-                    // Unarmed guns are still recorded, so every stationary gun appears as a key.
-                    _stationaryWeaponVisuals[gun] = null;
-                    continue;
-                }
-
-                SoldierHeldWeapon? weaponVisual = ResolveWeapon(weapon.GunModel);
-                _stationaryWeaponVisuals[gun] = weaponVisual;
-
-                _logger.Information("Soldier.Gunner",
-                    $"task={gun.TaskId} weapon={weapon.ScriptId} model={weapon.GunModel} " +
-                    $"position=({gun.Position.X:0.##},{gun.Position.Y:0.##},{gun.Position.Z:0.##}) " +
-                    $"visual={(weaponVisual is null ? "missing" : "ready")}");
-            }
-        }
-
+        if (interactions is null)
+        {
+            return;
+        }
+
+        // Only interaction items that carry a stationary gun are visited.
+        foreach (AiStationaryGun gun in interactions.Items.Select(static item => item.StationaryGun).OfType<AiStationaryGun>())
+        {
+            WeaponType? weapon = gun.Weapon;
+            if (weapon is null)
+            {
+                // Unarmed guns are still recorded, so every stationary gun appears as a key.
+                _stationaryWeaponVisuals[gun] = null;
+                continue;
+            }
+
+            SoldierHeldWeapon? weaponVisual = ResolveWeapon(mission, weapon.GunModel, cache);
+            _stationaryWeaponVisuals[gun] = weaponVisual;
+
+            _logger.Information("Soldier.Gunner",
+                $"task={gun.TaskId} weapon={weapon.ScriptId} model={weapon.GunModel} " +
+                $"position=({gun.Position.X:0.##},{gun.Position.Y:0.##},{gun.Position.Z:0.##}) " +
+                $"visual={(weaponVisual is null ? "missing" : "ready")}");
+        }
+    }
+
+    /// <summary>Hands each armed soldier its weapon model and returns how many got one.</summary>
+    private int ArmSoldiers(LoadedMission mission, Dictionary<string, SoldierHeldWeapon?> cache)
+    {
         int armed = 0;
         foreach (SoldierGroup group in _groups)
         {
@@ -136,7 +151,7 @@
                     continue;
                 }
 
-                SoldierHeldWeapon? weapon = ResolveWeapon(armedWith.GunModel);
+                SoldierHeldWeapon? weapon = ResolveWeapon(mission, armedWith.GunModel, cache);
                 if (weapon is null)
                 {
                     continue;
@@ -151,21 +166,23 @@
             }
         }
 
-        _logger.Information("Soldier",
-            $"{armed} of {count} soldier(s) hold a weapon model, " +
-            $"over {cache.Values.Count(static w => w is not null)} distinct model(s).");
         return armed;
-
-        SoldierHeldWeapon? ResolveWeapon(string gunModel)
-        {
-            if (!cache.TryGetValue(gunModel, out SoldierHeldWeapon? weapon))
-            {
-                weapon = _meshes.BuildWeapon(mission, gunModel);
-                cache[gunModel] = weapon;
-            }
-
-            return weapon;
-        }
+    }
+
+    /// <summary>The weapon for <paramref name="gunModel"/> from <paramref name="cache"/>, built
+    /// on the first request; a failed build is kept there as null.</summary>
+    private SoldierHeldWeapon? ResolveWeapon(
+        LoadedMission mission,
+        string gunModel,
+        Dictionary<string, SoldierHeldWeapon?> cache)
+    {
+        if (!cache.TryGetValue(gunModel, out SoldierHeldWeapon? weapon))
+        {
+            weapon = _meshes.BuildWeapon(mission, gunModel);
+            cache[gunModel] = weapon;
+        }
+
+        return weapon;
     }
 
     /// <summary>Resolves the vehicle guns' models from the mission; a model that cannot be
@@ -187,10 +204,16 @@
         _vehicleGuns = _vehicleWeaponVisuals.Count > 0 ? guns : null;
     }
 
-    /// <summary>Forgets the level's held and vehicle weapons.</summary>
-    public void Release()
+    /// <summary>Forgets the level's held, stationary and vehicle weapons.</summary>
+    public void Release() => ForgetLevel();
+
+    /// <summary>Empties everything that belongs to one level. Dressing and releasing both go
+    /// through here, so neither can leave behind what the other clears.</summary>
+    private void ForgetLevel()
     {
         _heldWeaponsByModel.Clear();
+        _stationaryWeaponVisuals.Clear();
+        _reportedStationaryVisuals.Clear();
         _vehicleWeaponVisuals.Clear();
         _vehicleGuns = null;
     }
